The RECD section of the fitting printout stops at 6 kHz: it has nine fixed frequency columns, so a correction value measured at 8 kHz has nowhere to appear and is silently left off the page. Whoever builds the section should be able to ask for a tenth column for 8 kHz, to the right of the 6 kHz one, with a translated heading, the value on each row and dividers that line up between heading and rows. Sections built with only a side must keep printing the nine columns they print today.

The section is a fixed table. Its opening comment says that each detail row shows a name and a value for each of nine frequencies, and that header and detail share dividers every 0.5 inch from 2.5 to 6.5. Nine dividers half an inch apart give nine columns, and the last heading that Localize fills in is the 6 kHz one. Nothing in that layout has a place for 8 kHz.

The cause is simply that the columns are a closed set. The one public constructor takes a Side, picks the title bar colour from it and then translates the headings. A caller has no means of saying that the data goes further up. If a bound record carries a value for 8000, no control asks for it, so the printout gives no hint that something is missing.

The first question is whether the extra column should always be there. I decide against that. The fitting report builds this section with just the current side, and an unconditional column would put an empty box on every printout whose data ends at 6 kHz. An empty clinical column can be read as a measurement that was skipped, which is worse than having no column. So the column has to be requested, and the request belongs in the constructor next to the side, because the layout is settled there.

Another route would be to look at the bound data and show the column only when an 8000 entry exists. It is attractive, but the constructor runs before anything in it touches data, and the decision would have to be made again for a section holding several records. The header is shared by all rows, so one record with the value and one without would need a rule of their own. A plain flag leaves that judgement with the caller, which probably knows what was measured.

I keep the one-argument constructor and have it pass false to the new two-argument one. The existing call then compiles as before and gets the same nine columns. The colouring and the translation stay in a single body, so the two ways in cannot drift apart on the title bar.

For position, I do not want to write down fresh coordinates for the text boxes. The 8 kHz heading and value should sit exactly half an inch to the right of their 6 kHz counterparts, at the same height, so I compute their locations from textBox6k and textBox6000Value. Font, colour, alignment and size come from the same neighbours. If somebody later nudges or restyles the 6 kHz column, the optional column goes with it instead of being left behind.

The dividers follow the same idea. line10 is the last one in the detail row and line21 the last in the header, and the field comment warns that both sets must move together. Each new divider copies its predecessor's weight and vertical extent and adds 0.5 to its X values. With the last pair at 6.5, the new pair lands at 7.0 in both bands. I extend that field comment so the dependency is written where somebody would move the lines.

There is room for this. The bar is 7.5 inches wide, and a column starting at 7.0 and half an inch across ends exactly at its right edge. The 6 kHz text boxes probably start at or just after 6.5, which the divider positions suggest, but their actual locations should be checked once on a rendered page, since the new boxes inherit whatever offset they have.

Take a section made for Side.Right and a record with 4 at 6000 and 7 at 8000. Under the present lines the last divider is at 6.5, the last heading is "6 " plus the kilohertz string, and the 7 appears nowhere. With the new constructor called as Side.Right and true, a divider appears at 7.0, the heading beside it is "8 " plus the same kilohertz string, and the 7 prints below it through the field ns:frequency[@id=8000]//ns:value.

Now take Side.Left with no second argument, or with false. No extra control is created, the dividers still end at 6.5 and the title bar colour is chosen by the same branches. The same holds for a side that is neither right nor left: it still falls to the light grey bar, and asking for the extra column does not alter that, because the column is added after the colour is set.

Order matters in one spot. Localize writes the heading text, so the column has to exist before Localize(this) runs; otherwise a requested column would print without a heading. I place the call just ahead of the translation and say why in a comment. Localize is also a public method that may well be called again later, so the heading box is kept in a field rather than a local. The value box and the two dividers are not needed after they are added, so they can stay local.

That field is null whenever the column was not requested, and Localize therefore has to test for it. This is not a general precaution: null is the ordinary state for every section the fitting report builds today, and without the test each of them would fail in the constructor. When the field is set, the heading gets its unit from the same translated string as the other kilohertz headings, so it needs no new text key.

A requested column over a record that has no 8000 entry should print an empty cell. I set the value box's text to null so that no placeholder can show through, and I expect the binding to leave it empty in that case, as it probably does for any other frequency that is absent. That deserves a look in a preview. The schema of the bound data should also be checked to confirm that it uses 8000 as the identifier, in line with how the lower frequencies are keyed.

A test should pin down both shapes. Built with a side alone, the detail and header should hold the same controls as now, with no divider at 7.0. Built with true, the header should gain one text box and one line and the detail should gain one of each, with the two new lines sharing an X of 7.0 and the new boxes exactly 0.5 to the right of the 6 kHz ones. A further check should call Localize a second time on each shape: the requested heading must still read "8 " plus the unit, and the plain section must not throw.

@@ -1,10 +1,11 @@
 /*
  * Renders an ActiveReports section with a colored title bar and frequency headings above one
  * detail row per bound record, each row showing a name and a value for each of nine frequencies.
- * The constructor builds the controls first, then colors the title bar by side, then replaces the
- * designer's heading texts with translated units. Header and detail share vertical dividers every
- * 0.5 inch from 2.5 to 6.5, which forms the columns. The footer band is hidden and has zero
- * height.
+ * A tenth column for 8 kHz is added only when the caller asks for it.
+ * The constructor builds the controls first, then colors the title bar by side, then adds the
+ * optional column, then replaces the designer's heading texts with translated units. Header and
+ * detail share vertical dividers every 0.5 inch from 2.5 to 6.5, which forms the columns; the
+ * optional column adds one more at 7.0. The footer band is hidden and has zero height.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -66,7 +67,8 @@
 		private TextBox textBox6k;
 		/// <summary>
 		/// Header dividers share X positions with line2 to line10 (2.5 to 6.5, 0.5 apart); move
-		/// both sets together or the columns misalign.
+		/// both sets together or the columns misalign. The optional 8 kHz dividers are placed
+		/// relative to line10 and line21.
 		/// </summary>
 		private Line line13;
 		private Line line14;
@@ -77,6 +79,14 @@
 		private Line line19;
 		private Line line20;
 		private Line line21;
+		/// <summary>
+		/// Distance in inches between two neighbouring dividers.
+		/// </summary>
+		private const float ColumnWidth = 0.5f;
+		/// <summary>
+		/// Heading of the optional 8 kHz column; null when the column was not requested.
+		/// </summary>
+		private TextBox textBox8k;
 
 		/// <summary>
 		/// InitializeComponent must run before any control is touched, so every public constructor
@@ -89,7 +99,17 @@
 			InitializeComponent();
 		}
 
-		public RECDSubreport(Side side) : this() {
+		/// <summary>
+		/// Creates the section with the nine standard columns from 250 Hz to 6 kHz.
+		/// </summary>
+		public RECDSubreport(Side side) : this(side, false) {
+		}
+
+		/// <summary>
+		/// Creates the section and, if showEightKilohertz is set, adds a column for 8 kHz to the
+		/// right of the 6 kHz column.
+		/// </summary>
+		public RECDSubreport(Side side, bool showEightKilohertz) : this() {
 			// Any side other than Right or Left, such as an unset value, gets a light grey title
 			// bar.
 			if ( side == Side.Right ) {
@@ -98,6 +118,11 @@
 				shapeTitle.BackColor = ReportTools.LeftSideColor;
 			} else {
 				shapeTitle.BackColor = Color.FromArgb(255, 211, 211, 211);
+			}
+
+			// The column must exist before Localize runs, which also sets its heading.
+			if ( showEightKilohertz ) {
+				AddEightKilohertzColumn();
 			}
 
 			// translate
@@ -121,6 +146,69 @@
 			textBox3k.Text = "3 " + kilo;
 			textBox4k.Text = "4 " + kilo;
 			textBox6k.Text = "6 " + kilo;
+			// Only present when the 8 kHz column was requested.
+			if ( textBox8k != null ) {
+				textBox8k.Text = "8 " + kilo;
+			}
+		}
+
+		/// <summary>
+		/// Adds heading, value and dividers for 8 kHz. The column fills the last half inch (7.0 to
+		/// 7.5) of the 7.5-inch bar and takes its position and look from the 6 kHz column.
+		/// </summary>
+		private void AddEightKilohertzColumn() {
+			textBox8k = new TextBox();
+			TextBox textBox8000Value = new TextBox();
+			((ISupportInitialize) textBox8k).BeginInit();
+			((ISupportInitialize) textBox8000Value).BeginInit();
+
+			textBox8k.Name = "textBox8k";
+			PlaceRightOf(textBox6k, textBox8k);
+
+			textBox8000Value.Name = "textBox8000Value";
+			textBox8000Value.DataField = "ns:frequency[@id=8000]//ns:value";
+			textBox8000Value.Text = null;
+			PlaceRightOf(textBox6000Value, textBox8000Value);
+
+			groupHeaderTitle.Controls.AddRange(new ARControl[] {
+				textBox8k,
+				CreateDividerRightOf(line21, "line8k")
+			});
+			detail.Controls.AddRange(new ARControl[] {
+				textBox8000Value,
+				CreateDividerRightOf(line10, "line8000Value")
+			});
+
+			((ISupportInitialize) textBox8k).EndInit();
+			((ISupportInitialize) textBox8000Value).EndInit();
+		}
+
+		/// <summary>
+		/// Gives the text box the look of its left neighbour and puts it one column further right.
+		/// </summary>
+		private static void PlaceRightOf(TextBox neighbour, TextBox textBox) {
+			textBox.Alignment = neighbour.Alignment;
+			textBox.DistinctField = null;
+			textBox.Font = neighbour.Font;
+			textBox.ForeColor = neighbour.ForeColor;
+			textBox.Location = new PointF(neighbour.Location.X + ColumnWidth, neighbour.Location.Y);
+			textBox.OutputFormat = null;
+			textBox.Size = neighbour.Size;
+			textBox.VerticalAlignment = neighbour.VerticalAlignment;
+		}
+
+		/// <summary>
+		/// Creates a divider of the same height and weight one column to the right of the given one.
+		/// </summary>
+		private static Line CreateDividerRightOf(Line neighbour, string name) {
+			Line divider = new Line();
+			divider.LineWeight = neighbour.LineWeight;
+			divider.Name = name;
+			divider.X1 = neighbour.X1 + ColumnWidth;
+			divider.X2 = neighbour.X2 + ColumnWidth;
+			divider.Y1 = neighbour.Y1;
+			divider.Y2 = neighbour.Y2;
+			return divider;
 		}
 
 		/// <summary>
